When the local team changes and the new team has no player at this slot's index, the teammate slot keeps showing the previous player: name, level, overlays and the visible slot all stay. The slot also keeps following that old player, so that player's death, disconnect and level messages still change it and can start a respawn countdown. An empty slot should be cleared and hidden instead. An inspector option should allow turning this off for layouts that rely on the old behaviour. The option should be on by default.

Today the panel picks its player in FetchCurrentPlayer. It walks the GetPlayerList result and calls UpdateFromPlayer on the first node whose Metrics.Team equals m_LocalTeamID and whose m_TeamIndex equals m_Index. If nothing matches, the loop simply ends. The comment there says so plainly: the slot keeps whatever it showed before. OnSetLocalTeam calls DestroyIcon and then FetchCurrentPlayer on a team change, and its comment claims this clears the old team's slot content. In practice DestroyIcon only touches m_IconInstance. Nothing in this class ever assigns it an object, so the name, level, overlays and renderers from the previous player all survive a team change into an empty slot.

The worse part is m_MonitorNode. It is documented as the last node passed to UpdateFromPlayer, and OnPlayerDied, OnPlayerDisconnectedMessage and OnPlayerLevelAltered all act when the incoming node equals it. After a switch to a team with no one at this index, the slot still belongs, as far as those handlers are concerned, to a player on the other team.

Take an example. Team 1 has "Alpha" at index 2, and this slot has m_Index 2. The local team becomes 2, and team 2's list holds only indices 0 and 1. Under the present lines the slot still reads "Alpha", stays visible, and keeps Alpha as m_MonitorNode. When Alpha dies, OnPlayerDied turns m_DeadState on and starts MonitorRespawnTimer in what is now an empty slot. Under the new lines the failed lookup clears the slot: the text is emptied, both overlays are switched off, the timer is hidden and m_MonitorNode becomes null. The renderers are then hidden, and with m_MonitorNode null, Alpha's PlayerDied falls through the null check and nothing happens.

I want the clearing in one small method beside DestroyIcon. It resets m_MonitorNode, empties m_PlayerName and m_PlayerLevel, deactivates m_DeadState and m_DisconnectedState, hides m_RespawnTimer and calls SetAllVisible(false). The order matters a little. SetAllVisible only finds renderers on active objects, so switching the overlays off first keeps them off regardless. When UpdateFromPlayer runs later for a real player, it turns the overlays back on as the node requires and makes everything visible again. Nothing the cleared state leaves behind needs special undoing.

FetchCurrentPlayer needs to know whether the loop matched. A local flag set next to the existing break is the simplest way; the first-match-wins behaviour is unchanged. I considered clearing the slot unconditionally in OnSetLocalTeam before the lookup. That would make the slot blink off and on whenever the new team does have a player there. It would also miss the other caller, HideAllConditionally. Clearing only after a failed lookup avoids both problems.

When playerStats comes back null I keep the early return. A null answer probably means no list provider is listening yet, not that the team is empty, and wiping a populated slot on that basis would be wrong. The clear applies only when a real list was searched and held no match.

The option is a public bool, m_ClearWhenEmpty, defaulting to true, because the stale slot is the defect being addressed. Scenes serialised before the field existed will pick up the default. Turning it off restores today's behaviour exactly, since the only new code path is guarded by it.

A running countdown needs thought. MonitorRespawnTimer loops while m_MonitorNode is non-null, has no spawned object and is not disconnected. Once ClearSlot nulls the node, the next frame leaves the loop, hides the timer and resets m_MonitoringRespawn. A later player in this slot can then start a fresh countdown. I do not stop the coroutine explicitly; its own exit condition already covers it. The health and mana EnergyKeepers and the MasteryKeepers are left alone. I have no way in this class to tell them to stop, and with the renderers hidden their state is not on screen. The web icon likewise keeps its old image behind hidden renderers until the next UpdateFromPlayer reloads it.

The comments that become false need mending. These are the one in FetchCurrentPlayer about keeping the old content, the one in OnSetLocalTeam about clearing via DestroyIcon, and the m_MonitorNode summary, which should mention it can be reset to null. The HideAllConditionally comment, that an empty slot stays hidden, remains true; at start-up the clear just repeats the hide on an already empty slot.

A test should set up a slot showing a player on team 1 and switch to a team whose list lacks the index. It should then check three things: the slot is hidden with empty text, m_MonitorNode is null, and a PlayerDied for the old node leaves m_DeadState inactive. A second case with the option off should show the old player still displayed. A third case, where the new team does hold the index, should show the new player with no clear in between.

@@ -25,6 +25,11 @@
    public SpriteText       m_RespawnTimer;
    public GameObject       m_DisconnectedState;
    public AudioEmitter     m_DisconnectedTeammateAudioSound;
+   /// <summary>
+   /// When set, a player-list lookup that finds no player for this slot clears the name, level,
+   /// overlays and monitored node and hides the slot, instead of leaving the previous player shown.
+   /// </summary>
+   public bool             m_ClearWhenEmpty = true;
 
    protected GameObject    m_IconInstance;      
    /// <summary>
@@ -33,8 +38,9 @@
    protected int           m_LocalTeamID = -1;
    
    /// <summary>
-   /// Last node passed to UpdateFromPlayer. The death, disconnect and level handlers and the
-   /// respawn countdown compare against this node or read from it.
+   /// Last node passed to UpdateFromPlayer, or null after the slot is cleared. The death,
+   /// disconnect and level handlers and the respawn countdown compare against this node or read
+   /// from it.
    /// </summary>
    protected PlayerNode m_MonitorNode = null;
    /// <summary>
@@ -121,7 +127,8 @@
       if (m_LocalTeamID != localTeam)
       {
          m_LocalTeamID = localTeam;
-         // Clears the old team's slot content before looking up the player for the new team.
+         // Looks up the player for the new team; if none fills this slot, the lookup clears it when
+         // m_ClearWhenEmpty is set.
          DestroyIcon();
          FetchCurrentPlayer();
       }
@@ -135,8 +142,9 @@
       {
          return;
       }
-      // The first node matching both team and index wins; if none matches, the slot keeps whatever
-      // it showed before.
+      // The first node matching both team and index wins. If none matches and m_ClearWhenEmpty is
+      // set, the slot is cleared; otherwise it keeps whatever it showed before.
+      bool found = false;
       foreach (PlayerNode node in playerStats)
       {
          /// is this for us?
@@ -144,8 +152,13 @@
          {
             /// yep!, update the player information
             UpdateFromPlayer(node);
+            found = true;
             break;
          }
+      }
+      if (!found && m_ClearWhenEmpty)
+      {
+         ClearSlot();
       }
    }
 
@@ -263,6 +276,35 @@
          Destroy( m_IconInstance );
          m_IconInstance = null;
       }
+   }
+
+   void ClearSlot()
+   {
+      // Forget the player so the death, disconnect and level handlers ignore it and a running
+      // countdown ends on its next frame.
+      m_MonitorNode = null;
+      if (null != m_PlayerName)
+      {
+         m_PlayerName.Text = string.Empty;
+      }
+      if (null != m_PlayerLevel)
+      {
+         m_PlayerLevel.Text = string.Empty;
+      }
+      // Overlays go off before the renderers are hidden; UpdateFromPlayer sets them again.
+      if (null != m_DeadState)
+      {
+         m_DeadState.SetActive(false);
+      }
+      if (null != m_DisconnectedState)
+      {
+         m_DisconnectedState.SetActive(false);
+      }
+      if (null != m_RespawnTimer)
+      {
+         m_RespawnTimer.Hide(true);
+      }
+      SetAllVisible(false);
    }
 
    void OnPlayerDied(ref GameObject DeadPlayer, ref PlayerNode DeadPlayerNode, ref float RespawnTime)
